A folder entry in the level access data is all or nothing. Once a folder is listed, or RootLevels is set for the root, every level inside gets the same answer, and listing a single level there has no effect. To open a folder except for one level, an administrator has to drop the folder and list its levels one by one, then keep that list current as levels are added. Let the XML carry repeated ExceptLevel elements with level guids that get the opposite of their folder's rule. Data without such elements must give the same answers as today.

IsAccessLevelGuidAccessible makes its decision in two steps. If the folder guid is in AccessLevelFolderGuids, or the guid is empty and RootLevels is set, it returns whether the mode is Permission and never looks at levelGuid. Only when neither holds does the level's own guid count, through AccessLevelGuids and the XOR with Prohibition. So a listed folder silences every statement about the levels inside it, and the data has no way to say "this folder, but not that level".

The tempting shortcut is to let AccessLevelGuids speak inside listed folders as well, but that changes the meaning of data that is valid now. Take Permission mode with folder F listed and level A, which lives in F, also listed as a Level. Today A is accessible, and the Level entry is merely redundant. If the same entry started to mean an exception, A would close without anybody touching the data. A separate set keeps the two statements apart, and old data cannot contain it by accident in any meaningful way.

I therefore want a third guid set, ExceptLevelGuids, stored as ExceptLevel elements in the same manner as Level and Folder. It is consulted only where the folder rule applies, and there it inverts the answer. I also considered letting an exempt level fall through to its own guid rule. That gives the same result in most cases, but a level present in both Level and ExceptLevel would come out just as the folder has it, so the exception would quietly do nothing. Inverting the folder's answer always has an effect and is easier to explain.

Some values make this concrete. In Permission mode with F listed, and A and B both in F, the present lines return true for A and for B. With A in ExceptLevelGuids, the new lines find F covered, compute the folder rule as true and return false for A, while B stays true. In Prohibition mode with the same entries the folder rule is false, so today both levels are closed; afterwards A is true and B remains false.

The root needs the same treatment, because RootLevels acts as the folder entry for levels whose folder guid is Guid.Empty. I move the question of whether the folder rule applies into a small private method that answers for the root from RootLevels and for any other folder from the set. The result is the same as the present combined condition, and Guid.Empty is still never looked up in the folder set. With that question separated, the main method reads as folder rule with exceptions first, own guid second.

An exception for a level whose folder is not listed is deliberately ignored. In that case the Level entry already controls the level individually, and a second way to flip it would only make the data ambiguous. The comment on the method should say so, since somebody will eventually wonder why such an entry does nothing.

The set also has to follow the object through its life. setDefaults must create it empty, so that an object built without exceptions never holds null there, and Update must copy it into a new set beside the other two, otherwise exceptions would be lost on the way from the deserialized source. LevelsTreeControl builds a LevelsDataRoot and hands it to the XML serializer; as it does not fill the new set, the set stays empty and should contribute no elements to the output. Whether that control ought to offer exceptions for editing is a separate matter, and so is how an older build treats ExceptLevel, which it would probably just skip.

Tests should pin both modes for an excepted and an ordinary level in a listed folder, the same pair at the root with RootLevels set, and an exception outside any listed folder leaving the answer alone. A level in both Level and ExceptLevel under a listed folder should get the inverted folder answer. One more test should pass a payload with an ExceptLevel element through Update and check that the guid arrives, and another should confirm that a payload without any yields an empty set.

@@ -41,6 +41,12 @@
         /// <summary>List of levels folders guids, that have access</summary>
         [XmlElement("Folder", Type = typeof(Guid))]
         public HashSet<Guid> AccessLevelFolderGuids { get; set; }
+        /// <summary>
+        /// List of levels guids, that get the opposite of the rule of their listed folder, or of
+        /// the root when RootLevels is set. Has no effect on levels outside of them.
+        /// </summary>
+        [XmlElement("ExceptLevel", Type = typeof(Guid))]
+        public HashSet<Guid> ExceptLevelGuids { get; set; }
 
         /// <summary>Sets default values for properties</summary>
         private void setDefaults()
@@ -54,6 +60,7 @@
             this.LevelsAccessMode = AccessModes.Prohibition;
             this.AccessLevelGuids = new HashSet<Guid>();
             this.AccessLevelFolderGuids = new HashSet<Guid>();
+            this.ExceptLevelGuids = new HashSet<Guid>();
         }
 
         /// <summary>Ctor</summary>
@@ -90,22 +97,38 @@
             // deserialized object.
             this.AccessLevelGuids = new HashSet<Guid>(source.AccessLevelGuids);
             this.AccessLevelFolderGuids = new HashSet<Guid>(source.AccessLevelFolderGuids);
+            this.ExceptLevelGuids = new HashSet<Guid>(source.ExceptLevelGuids);
             return true;
         }
 
         /// <summary>
         /// A level in a listed folder, or at the root when RootLevels is set, takes the folder
-        /// rule: accessible only in Permission mode. Otherwise its own guid decides, with XOR
-        /// flipping the meaning under Prohibition.
+        /// rule: accessible only in Permission mode. An entry in ExceptLevelGuids inverts that
+        /// answer for the single level. Otherwise its own guid decides, with XOR flipping the
+        /// meaning under Prohibition, and ExceptLevelGuids is not consulted.
         /// </summary>
         internal bool IsAccessLevelGuidAccessible(Guid levelGuid, Guid folderGuid)
         {
+            if (this.isCoveredByFolderRule(folderGuid))
+            {
+                bool folderRule = this.LevelsAccessMode == AccessModes.Permission;
+                return this.ExceptLevelGuids.Contains(levelGuid) ? !folderRule : folderRule;
+            }
+
+            return this.AccessLevelGuids.Contains(levelGuid) ^ this.LevelsAccessMode == AccessModes.Prohibition;
+        }
+
+        /// <summary>
+        /// Indicates that levels of the folder take the folder rule: the folder is listed, or it
+        /// is the root and RootLevels is set.
+        /// </summary>
+        private bool isCoveredByFolderRule(Guid folderGuid)
+        {
             // Guid.Empty stands for the root, so it is never looked up in the folder set.
-            if ((folderGuid != Guid.Empty && this.AccessLevelFolderGuids.Contains(folderGuid))
-                || (folderGuid == Guid.Empty && this.RootLevels))
-                return this.LevelsAccessMode == AccessModes.Permission;
-            else
-                return this.AccessLevelGuids.Contains(levelGuid) ^ this.LevelsAccessMode == AccessModes.Prohibition;
+            if (folderGuid == Guid.Empty)
+                return this.RootLevels;
+
+            return this.AccessLevelFolderGuids.Contains(folderGuid);
         }
 
         /// <summary>
